Asking for work records or kardex summaries with an id list that repeats an id inflates the answer. Each work record comes back once per repetition, and an id listed twice yields four kardex summaries, so anything that counts or totals the rows is wrong. Both queries also rescan everything they fetched again and again, per month or per id, which grows badly with long lists. A repeated id should be reported once, at its first position, and the in-memory matching should scale with the data. Results for lists without repeats must stay the same.

Both methods follow the same plan: fetch in bulk for all ids, match in memory, then join the outcome against the id list that came in. The final join is meant to put results in input order, but it also multiplies. A join pairs every outer element with every inner element of the same key, so a repeated id on the outer side repeats everything that belongs to it. The comments above both return statements already admit this, which tells me it is known behaviour that nobody has put right.

GetKardexSummaries is the worse of the two. Its loop walks personeleIds as given, so an id listed twice gets two summaries before the join even starts. The join then pairs two outer occurrences with two inner summaries and returns four rows. With three occurrences it would be nine. GetPersonelInMorMamList builds its entries from the fetched records, so there the growth is linear: two occurrences of the id give each record twice.

The public queries on this component pass their list of employee numbers in scope straight to these two methods and return what they get. Nothing between the two removes the surplus, so a scope list that holds an employee twice probably shows up as doubled work or a doubled balance wherever the rows are added up. A query for a set of people should not depend on how often someone is mentioned, so I treat the list as an ordered set.

The second weakness is how the matching is done. The month loop filters the complete morMams collection once per month, comparing month numbers as text and the year as a number. The kardex loop is heavier: for each id it runs FirstOrDefault over five separate lists. With 2,000 ids and about one row per id in each list, an average search passes roughly half a list, which comes to around ten million comparisons for work that needs one pass per source.

I could simply call Distinct on the final result, but that fixes the wrong end. In the kardex method the two summaries for a repeated id are separate objects, so Distinct would remove them only if the type defined equality by value, which I would have to check. The month loop and the five searches per id would also remain. Taking the distinct ids at the top solves the repetition for both methods at its source, and Enumerable.Distinct in practice yields elements in order of first appearance, which is the order I want.

With distinct ids in hand the join has no purpose left. If I index the fetched rows by id and walk the ids in order, the output is already ordered by id, and rows whose id was not requested are never read. The bulk fetches receive the distinct list too. They should give the same rows for it as for a list with repeats, though the fetch code deserves a quick check on that point.

For the index I choose ToLookup over ToDictionary. A dictionary throws on a second row with the same key, whereas today a source holding several rows for one id quietly uses the first. A lookup keeps rows in source order within each key, so taking the first one selects exactly the row FirstOrDefault selects now. It also gives an empty sequence for an unknown key, so the matched variable is null in the same situations as before. I key on a nullable long, which accepts the id properties whether or not they are nullable themselves.

The work records need more care, because the month loop also determines order. Today the entries of one id come out month by month, and within a month in fetched order. I reproduce that by giving each record a running month number, year times twelve plus month, dropping those outside the bounds, and sorting on it before indexing. OrderBy in LINQ to Objects is stable, so records of the same month keep their relative order. The arithmetic moves into a small private helper, since the start, the end and every record need it.

Take a range from 1402/11 to 1403/02. The present loop runs from 16835 to 16838 and makes four passes, for months 11, 12, 1 and 2. Under the new rule a record dated 1403/01 gets 16837 and is kept, one dated 1403/03 gets 16839 and is dropped, and one dated 1402/10 gets 16834 and is dropped. The day of month still plays no part, and an end month before the start month still yields nothing, because no number can satisfy both bounds.

Now take the id list 7, 9, 7 with one record in range for each of the two ids. Today the work query returns 7, 9, 7, three entries for two records. The kardex query builds summaries for 7, 9 and 7, and the join turns them into 7, 7, 9, 7, 7. With the new code both give 7, 9. For the list 7, 9 both give 7, 9 before and after, and that is the case callers normally rely on.

The Month value itself stays as it is: the bare month number as text. Today it is taken from the loop date, and in future it comes from the record's own date, which is the same number because a record is only matched when its month and year agree with the loop date. Entries from the same month of two years therefore still share a Month value. Adding the year would be a different request and would alter what consumers read.

Display parameters remain mandatory. An id without them still aborts the kardex call, and because the loop visits ids in order of first appearance, it is still the first such id that triggers the failure. I also leave the order of the fetches alone, so if one of them throws, the same one throws first. The missing null check on the dates in GetKardexSummaries is documented and stays as it is, so that sentence stays in its description.

Several comments become false and have to move with the code. The header speaks of joining against the input list, the two return comments describe repetition, and the remark about FirstOrDefault describes a search over each source. The descriptions of both methods should now state that a repeated id is reported once, since that is the one difference a caller can notice. The worked example with 16835 and 16838 is still useful, so I keep it next to the bounds.

Tests should pin the repeated id in both methods, using a list such as 7, 9, 7 so that position is checked as well as count. I would add a range crossing a year end, with records just outside either bound and records fetched out of month order, to fix the sorting. For kardex, a source with two rows for one id should still use the first. Last, a list without repeats should give exactly the rows and order it gives today.

@@ -3,9 +3,10 @@
  * the partial NewMorMamComponent class. Both methods first fetch their source data in bulk for all
  * requested ids, through GetMorMamsByFilter, GetRemainKardexSummaries,
  * GetKardexIncreamentAndDcreaments, GetRemainKardexDisplayParameters and the employee component.
- * They then match that data back to each id in memory. A null or empty id list returns an empty
- * list before any fetch, and results are finally joined against the input id list so they come
- * back in input-id order.
+ * They then index that data by id in memory and read it back id by id. A null or empty id list
+ * returns an empty list before any fetch. The id list is treated as an ordered set: results come
+ * back in the order in which the ids first appear, and an id listed more than once is fetched and
+ * reported only once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         /// <summary>
         /// Returns one entry per matching record in each calendar month of the range. Month holds
         /// only the month number as text, without the year, so entries from the same month of two
-        /// different years carry the same Month value.
+        /// different years carry the same Month value. Entries are grouped by id, in the order in
+        /// which the ids first appear, and run from the earliest month to the latest within each
+        /// id. An id listed more than once is reported once.
         /// </summary>
         internal List<NewPersonelInMorMam> GetPersonelInMorMamList(List<long> personeleIds, PersianDateTime dereferAzTarikh, PersianDateTime dereferTaTarikh, List<CardNumberEnumeration> cardNumbers)
         {
@@ -44,21 +47,27 @@
                 return personelInMorMams;
             }
 
-            // A single fetch covers the whole range. The month loop below only partitions these
-            // records, and records outside the start-to-end months are never copied.
-            var morMams = GetMorMamsByFilter(personeleIds, dereferAzTarikh, dereferTaTarikh, cardNumbers);
+            var requestedIds = personeleIds.Distinct().ToList();
 
-            // Steps one month at a time from the start date, visiting every year and month up to
-            // and including the end date's month.
-            for (var currentDate = dereferAzTarikh; currentDate.Year * 12 + currentDate.Month <= dereferTaTarikh.Year * 12 + dereferTaTarikh.Month; currentDate = currentDate.AddMonths(1)){
-                // Example: a start of 1402/11 and an end of 1403/02 give bounds of 1402*12+11 =
-                // 16835 and 1403*12+2 = 16838, so the loop makes four passes, for months 11, 12, 1
-                // and 2. The day of month plays no part in the bound.
-                var month = currentDate.Month.ToString();
-                // Records are matched on both month number and year.
-                var allGardeshitem = morMams.Where(morMam => morMam.CurrentDate.Month.ToString() == month && morMam.CurrentDate.Year == currentDate.Year).ToList();
+            // Both bounds are inclusive, and the day of month plays no part in them. Example: a
+            // start of 1402/11 and an end of 1403/02 give bounds of 1402*12+11 = 16835 and
+            // 1403*12+2 = 16838, so records of months 11, 12, 1 and 2 are kept.
+            var firstMonth = GetContinuousMonthNumber(dereferAzTarikh.Year, dereferAzTarikh.Month);
+            var lastMonth = GetContinuousMonthNumber(dereferTaTarikh.Year, dereferTaTarikh.Month);
 
-                foreach (var gardeshItem in allGardeshitem){
+            // A single fetch covers the whole range. Records outside the start-to-end months are
+            // dropped, and the rest are sorted by month before they are indexed by id. The sort is
+            // stable, so records of the same month keep their fetched order.
+            var morMams = GetMorMamsByFilter(requestedIds, dereferAzTarikh, dereferTaTarikh, cardNumbers)
+                .Select(morMam => new { MorMam = morMam, MonthNumber = GetContinuousMonthNumber(morMam.CurrentDate.Year, morMam.CurrentDate.Month) })
+                .Where(entry => entry.MonthNumber >= firstMonth && entry.MonthNumber <= lastMonth)
+                .OrderBy(entry => entry.MonthNumber)
+                .ToLookup(entry => (long?)entry.MorMam.PersonelId, entry => entry.MorMam);
+
+            foreach (var requestedId in requestedIds){
+                // An id without records in the range gives an empty sequence here.
+                foreach (var gardeshItem in morMams[requestedId]){
+                    var month = gardeshItem.CurrentDate.Month.ToString();
                     var personelInMorMam = new NewPersonelInMorMam();
                     personelInMorMam.PersonelId = gardeshItem.PersonelId;
                     personelInMorMam.Month = month;
@@ -70,12 +79,11 @@
                 }
             }
 
-            // The join keeps input-id order and drops records whose PersonelId is not in the list.
-            // It also repeats a record once for each time its id appears in personeleIds.
-            return personeleIds.Join(personelInMorMams, personeleId => personeleId, personelInMorMam => personelInMorMam.PersonelId, (personeleId, personelInMorMam) => personelInMorMam).ToList();
+            return personelInMorMams;
         }
 
         /// <summary>
+        /// Returns one summary per distinct id, in the order in which the ids first appear.
         /// Unlike GetPersonelInMorMamList, this method does not check the dates for null.
         /// </summary>
         internal List<NewKardexSummaryInformation> GetKardexSummaries(List<long> personeleIds, PersianDateTime dereferAzTarikh, PersianDateTime dereferTaTarikh)
@@ -89,43 +97,45 @@
 
             var newDalnoroEmployeeComponent = this.CreateDalnoroEmployeeComponent();
 
+            var requestedIds = personeleIds.Distinct().ToList();
+
+            // Every source is fetched once for all ids and indexed by id. A lookup accepts several
+            // rows for one id and keeps them in fetched order; the loop below uses only the first.
+
             // Remaining balance as of one month before the range start; its Amount becomes
             // RemainAliterat.
-            var aliteratKardexes = this.GetRemainKardexSummaries(personeleIds,
-                dereferAzTarikh.AddMonths(-1), true);
+            var aliteratKardexes = this.GetRemainKardexSummaries(requestedIds,
+                dereferAzTarikh.AddMonths(-1), true)
+                .ToLookup(abc => (long?)abc.DalnoroCode);
 
             // Remaining balance at the range end; its Amount becomes RemainDereferenceLiterate.
-            var dereferliteratKardexes = this.GetRemainKardexSummaries(personeleIds,
-                dereferTaTarikh, true);
+            var dereferliteratKardexes = this.GetRemainKardexSummaries(requestedIds,
+                dereferTaTarikh, true)
+                .ToLookup(abc => (long?)abc.DalnoroCode);
 
+            // Item1 holds DalnoroCode, which is matched directly against the personel id.
             var worketefaqies =
                 newDalnoroEmployeeComponent
-                    .SearchEmployeeDtos(personeleIds, true)
-                    .Select(employee => Tuple.Create(employee.DalnoroCode, employee.WorkEndDateAssumptionId)).ToList();
+                    .SearchEmployeeDtos(requestedIds, true)
+                    .Select(employee => Tuple.Create(employee.DalnoroCode, employee.WorkEndDateAssumptionId))
+                    .ToLookup(oab => (long?)oab.Item1);
 
-            var increamentAndDcreaments = this.GetKardexIncreamentAndDcreaments(personeleIds, dereferAzTarikh, dereferTaTarikh);
+            var increamentAndDcreaments = this.GetKardexIncreamentAndDcreaments(requestedIds, dereferAzTarikh, dereferTaTarikh)
+                .ToLookup(kne => (long?)kne.PersonelId);
 
-            // Every source is fetched once for all ids. The loop then picks each id's entry with
-            // FirstOrDefault, so if a source holds several rows for one id, only the first is
-            // used.
-            var displayParameters = this.GetRemainKardexDisplayParameters(personeleIds);
+            var displayParameters = this.GetRemainKardexDisplayParameters(requestedIds)
+                .ToLookup(param => (long?)param.PersonelId);
 
-            foreach (var personeleId in personeleIds)
+            foreach (var personeleId in requestedIds)
             {
                 var matchedKardex = new NewKardexSummaryInformation();
 
-                // Item1 holds DalnoroCode, which is compared directly with the personel id.
-                var worketefaq = worketefaqies.FirstOrDefault(oab => oab.Item1 == personeleId);
-
-                var aliteratKardex = aliteratKardexes
-                    .FirstOrDefault(abc => abc.DalnoroCode == personeleId);
-
-                var dereferliteratKardex = dereferliteratKardexes
-                    .FirstOrDefault(abc => abc.DalnoroCode == personeleId);
-
-                var increamentAndDcreament = increamentAndDcreaments.FirstOrDefault(kne => kne.PersonelId == personeleId);
-
-                var displayParameter = displayParameters.FirstOrDefault(param => param.PersonelId == personeleId);
+                // An id that a source does not know gives an empty sequence, and so null here.
+                var worketefaq = worketefaqies[personeleId].FirstOrDefault();
+                var aliteratKardex = aliteratKardexes[personeleId].FirstOrDefault();
+                var dereferliteratKardex = dereferliteratKardexes[personeleId].FirstOrDefault();
+                var increamentAndDcreament = increamentAndDcreaments[personeleId].FirstOrDefault();
+                var displayParameter = displayParameters[personeleId].FirstOrDefault();
 
                 // Display parameters are required: one id without them aborts the whole call with
                 // an exception, and summaries already built are discarded.
@@ -170,9 +180,16 @@
                 akardexSummaryInformations.Add(matchedKardex);
             }
 
-            // Summaries are already in input order, and the join keeps that order. An id listed
-            // twice produces four entries, because both sequences then contain it twice.
-            return personeleIds.Join(akardexSummaryInformations, personeleId => personeleId, summary => summary.PersonelId, (personeleId, summary) => summary).ToList();
+            return akardexSummaryInformations;
+        }
+
+        /// <summary>
+        /// Turns a year and month into one number that grows by one per month, also across a year
+        /// end, so that months of different years can be compared and sorted.
+        /// </summary>
+        private static int GetContinuousMonthNumber(int year, int month)
+        {
+            return year * 12 + month;
         }
     }
 }
